A NetworkGridDeviceNode knows whether its device's HMI is disabled, undetermined, or reachable over HTTP or HTTPS, but that is private. Code holding a node has only the connection text and icon to go by. Please let callers read an IsHmiAvailable property (true, false, or null when undetermined) and an HmiScheme property ("http", "https" or null). What the grid displays must not change.

The node keeps its HMI state in mHmiMode, and the type of that field, HmiMode, is a private enum. The public members around HostSensor expose the model's id, host type and sensor, but none of them exposes the mode. A caller that wants to know whether the HMI can be opened has to compare the displayed text or work the answer out again from the device. The grid view already consults the node's HostType, HostSensor and Device for its own decisions, so a direct answer on the node belongs beside those members.

The simplest route would be to make HmiMode public and return the field. I decide against that because the enum is organised around what the node displays, and making it public would tie callers to its member names. A plain bool is not enough either, because it would merge Undetermined with Disabled. The first means the node does not know, while the second means there is no HMI to open, and a caller may want to offer an attempt in the first case only. A nullable bool keeps the two apart without exposing the enum. I also do not want the new properties to inspect HostSensor again. The mode is probably derived from more than the advertised services, so a second derivation could disagree with the icon.

With mHmiMode at Https, a caller today finds no public member that returns the mode. With the new properties, IsHmiAvailable returns true and HmiScheme returns "https", taken from Uri.UriSchemeHttps. With the mode at Undetermined, IsHmiAvailable returns null and HmiScheme returns null. With Disabled, IsHmiAvailable returns false and HmiScheme is again null. HmiScheme alone therefore cannot separate the last two modes, and its summary refers the reader to IsHmiAvailable. In both switches the default branch returns null, so a mode added to the enum later reads as unknown until someone handles it, which is safer than claiming that the HMI is available or absent.

Both properties compute their value from the field on each read, so there is no second copy to keep in step when a node is recycled for another device. They raise no change event of their own. Anything that binds to them depends on the notification the node sends when it is updated, and I still have to check that this notification covers every property. The comment above HmiMode also has to change: it says that only the text shown differs between Undetermined and Disabled, which stops being true once IsHmiAvailable returns null for one and false for the other.

A test should pin down all four modes for both properties, with particular attention to null versus false. It should also recycle one node from a device with an HTTPS HMI to a device with none, and expect IsHmiAvailable to go from true to false and HmiScheme from "https" to null. Existing callers are unaffected, because both members are additions and neither getter modifies the node.

@@ -79,6 +79,39 @@
 		/// The SolmetorHostSensor.
 		/// </summary>
 		public SolmetorHostSensor HostSensor => mModel?.HostSensor;
+
+		/// <summary>
+		/// Is the device's HMI available?  Null when this could not be determined.
+		/// </summary>
+		public bool? IsHmiAvailable {
+			get {
+				switch(mHmiMode) {
+					case HmiMode.Http:
+					case HmiMode.Https:
+						return true;
+					case HmiMode.Disabled:
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The URI scheme the HMI is served over, or null when IsHmiAvailable is not true.
+		/// </summary>
+		public string HmiScheme {
+			get {
+				switch(mHmiMode) {
+					case HmiMode.Https:
+						return Uri.UriSchemeHttps;
+					case HmiMode.Http:
+						return Uri.UriSchemeHttp;
+					default:
+						return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Is the device a good match?
@@ -173,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Undetermined and Disabled both show no connection image. Only the text shown differs
-		/// between them.
+		/// Undetermined and Disabled both show no connection image. They differ in the text shown
+		/// and in IsHmiAvailable, which is null for Undetermined and false for Disabled.
 		/// </summary>
 		private enum HmiMode {
 			Undetermined,
